The names of the generic Git analytics events hang on loose text typed at each place that opens a scope. Nothing stops an operation's name being used for an action, or a name that already ends in _STARTED being given a second suffix. PUSH and GIT_PUSH make the first slip easy, and either one compiles and quietly sends wrong analytics. I want the compiler to reject mixing up actions and operations, and the accepted names to be readable together in one place. Every event name, field and value sent today must stay exactly as it is, and callers must not need to change.

The common scopes go through two private helpers, OpenAction and OpenOperation. Each takes a plain string called name and, inside the callbacks, appends "_STARTED" for the started event and "_COMPLETED" for the completed one. The rule that makes this work, that name must have no suffix, lives only in the comment above OpenAction. The signature accepts any string at all.

The root of the problem is that one type, string, stands for two different vocabularies. Actions use prefixes such as GIT_FETCH and GIT_MERGE, while operations use PUSH, VACUUM and OPTIMIZE_STORAGE. The two helpers build different scope classes and different event classes, and only the action helper records a client and an operation id. The choice of helper and the choice of prefix therefore have to agree, yet nothing ties them together.

Push shows how thin the margin is. OpenPushActionScope passes "GIT_PUSH" to OpenAction, and OpenPushOperationScope passes "PUSH" to OpenOperation. If someone writes OpenAction("PUSH", client), it compiles, and the scope sends a GitActionStartedEvent named PUSH_STARTED, which is the very name the push operation uses for its own started event. Two kinds of event then share a name, and the only sign of it is odd data later on.

The suffix rule fails just as quietly. Passing "GIT_PUSH_STARTED" yields GIT_PUSH_STARTED_STARTED and GIT_PUSH_STARTED_COMPLETED. The slip is plausible because the update scope, which builds its started event directly, does spell out the full "UPDATE_STARTED". Both conventions sit in the same class, and a reader who copies from the wrong one gets a bad name with no complaint.

I want the helpers to accept only values that are known to be right for them. So I give each kind its own private nested type, ActionEventNames and OperationEventNames, whose static read-only members are the permitted entries. Each has a private constructor, and in C# even the enclosing class cannot call a nested type's private constructor, so a method in the factory cannot make up an entry on the spot. It has to pick a listed one or extend the list.

The suffixing moves into a small shared base, GitEventNames, which takes the prefix and exposes Started and Completed. The base keeps the two suffixes in a single place, where today each helper repeats them. The helpers take the derived types rather than the base, and that matters: a parameter typed as the base would let an operation entry into OpenAction again and give up most of the gain.

String constants would be the lighter option, and they would gather the names just as well. They would still be strings, though, so OpenAction would accept an operation's constant without a murmur. A pair of enums would separate the kinds, but each member would then need a mapping to its prefix, and a switch or dictionary can miss a member and only say so at run time. Here the prefix is part of the entry itself, so no second table can fall out of step.

I also consider checking the string at run time, for instance throwing when it ends in a suffix. That turns a naming slip into an exception in the middle of a fetch or a push, which is a poor trade for analytics, and it still would not notice PUSH arriving at the action helper. Settling the matter at compile time costs a running product nothing.

For a correct call nothing changes in what is sent. OpenPushActionScope today gives GIT_PUSH_STARTED and GIT_PUSH_COMPLETED by joining strings in the callbacks; afterwards ActionEventNames.Push holds those same two strings and the callbacks read them. OpenVacuumOperationScope with 1048576 still sends VACUUM_STARTED with unused_space set to "1048576", then VACUUM_COMPLETED without fields. The faulty call behaves differently, as intended: handing OperationEventNames.Push to OpenAction no longer compiles, because there is no conversion between the two types.

The update scope is the odd one out. Its started event is the generic GitOperationStartedEvent, but its completed event is UpdateOperationCompletedEvent, which takes no name in that call. I still list Update among the operations, so that the generic names really can be read together, and the scope uses only its Started value. The entry therefore also holds an UPDATE_COMPLETED string that this scope does not pass on. The comment on the operation list says so, since a reader could otherwise assume it is sent from here.

There is a small shift in timing. At present the strings are joined each time a callback runs; with the entries as static read-only members they are joined once, when the nested type is first initialised. The entries are immutable, since both properties have getters only and are set in the constructor, so sharing them between scopes and threads is safe. The initialisers only concatenate literals, so I see no realistic way for them to fail.

The public methods keep their names, parameters and return types, and the new types are private, so callers have nothing to adapt. The extra fields stay as they are: fetch and storage optimisation send "mode", rebase sends "option", vacuum sends "unused_space", and all of them still travel with the started event only. I leave those keys inline because they have no suffix rule and no split between kinds, so the same mistake cannot happen to them.

Two comments stop being true and need to move with the code. The overview at the top says the helpers derive both names from one prefix, with "GIT_PUSH" as its example, and the summary of OpenAction tells the caller to leave off the suffix. Both should point to the entries instead, and the suffix rule belongs beside the constructor that now applies it. The summary of OpenOperation, which says it follows the same pattern as OpenAction without a client or operation id, remains accurate.

What the types cannot catch is a wrong entry of the right kind, such as Merge used for a rebase, or a misspelt prefix in the list itself. A test should cover that by opening and completing each scope through its public method and comparing the literal names: started and completed for the eight actions and for the push, vacuum and storage operations, plus UPDATE_STARTED. The expected values should be written out in full, because a test that builds them from a prefix and a suffix would repeat the logic it is meant to check. Push deserves both of its scopes side by side, with the event class checked as well as the name.

@@ -2,8 +2,9 @@
  * Each method creates an analytics scope through the base class's Open. It hands Open a function
  * that takes the context and builds the scope with two callbacks: one makes the started event, the
  * other makes the completed event from the scope's correlation id, result and reason. OpenAction
- * and OpenOperation cover the common case and derive both event names from one prefix, so
- * "GIT_PUSH" gives GIT_PUSH_STARTED and GIT_PUSH_COMPLETED. Action scopes also record the client
+ * and OpenOperation cover the common case and take both event names from an entry of
+ * ActionEventNames or OperationEventNames, so ActionEventNames.Push gives GIT_PUSH_STARTED and
+ * GIT_PUSH_COMPLETED. Names are added to those lists only. Action scopes also record the client
  * and the id of their enclosing operation; operation scopes record neither. Methods that need
  * their own event types build the scope directly.
  */
@@ -43,14 +44,14 @@
         /// </summary>
         public override IVersionControlAnalyticsScope OpenUpdateOperationScope() =>
             Open(context => new GitAnalyticsScope(eventManager, context,
-                scope => new GitOperationStartedEvent("UPDATE_STARTED", scope.CorrelationId, scope.ScopeContext),
+                scope => new GitOperationStartedEvent(OperationEventNames.Update.Started, scope.CorrelationId, scope.ScopeContext),
                 scope => new UpdateOperationCompletedEvent(scope.CorrelationId, scope.ScopeResult, scope.ScopeReason)));
 
         /// <summary>
         /// The mode is sent as an extra started-event field under the key "mode", by its enum name.
         /// </summary>
         public IVersionControlAnalyticsScope OpenFetchActionScope(GitVersionControlClient client, GitTriggeredMode mode) =>
-            OpenAction("GIT_FETCH", client, ("mode", mode.ToString()));
+            OpenAction(ActionEventNames.Fetch, client, ("mode", mode.ToString()));
 
         /// <summary>
         /// Returns the concrete clone scope type so callers can reach its clone-specific members.
@@ -74,7 +75,7 @@
                 scope => new GitCleanActionCompletedEvent(scope.CorrelationId, scope.ScopeResult, scope.ScopeReason)));
 
         public IVersionControlAnalyticsScope OpenSilentPullActionScope(GitVersionControlClient client) =>
-            OpenAction("GIT_SILENT_PULL", client);
+            OpenAction(ActionEventNames.SilentPull, client);
 
         public IVersionControlAnalyticsScope OpenCopyDirectoryWithFilesActionScope(GitVersionControlClient client) =>
             Open(context => new GitActionAnalyticsScope(eventManager, context,
@@ -82,7 +83,7 @@
                 scope => new CopyDirectoryWithFilesActionCompletedEvent(scope.CorrelationId, scope.ScopeResult, scope.ScopeReason)));
 
         public IVersionControlAnalyticsScope OpenPushActionScope(GitVersionControlClient client) =>
-            OpenAction("GIT_PUSH", client);
+            OpenAction(ActionEventNames.Push, client);
 
         /// <summary>
         /// Commit and checkout operations use their own event types. These take the command mode or
@@ -97,7 +98,7 @@
         /// Operations take no client; the mode becomes a field named "mode".
         /// </summary>
         public IVersionControlAnalyticsScope OpenOptimizeStorageOperationScope(GitTriggeredMode mode) =>
-            OpenOperation("OPTIMIZE_STORAGE", ("mode", mode.ToString()));
+            OpenOperation(OperationEventNames.OptimizeStorage, ("mode", mode.ToString()));
 
         public IVersionControlAnalyticsScope OpenDownloadBranchOperationScope(string sprintrProjectId) =>
             Open(context => new GitAnalyticsScope(eventManager, context,
@@ -105,47 +106,101 @@
                 scope => new CheckoutOperationCompletedEvent(scope.CorrelationId, scope.ScopeResult, scope.ScopeReason)));
 
         public IVersionControlAnalyticsScope OpenPushOperationScope() =>
-            OpenOperation("PUSH");
+            OpenOperation(OperationEventNames.Push);
 
         public IVersionControlAnalyticsScope OpenMergeActionScope(GitVersionControlClient client) =>
-            OpenAction("GIT_MERGE", client);
+            OpenAction(ActionEventNames.Merge, client);
 
         public IVersionControlAnalyticsScope OpenRebaseActionScope(GitVersionControlClient client, RebaseOption option) =>
-            OpenAction("GIT_REBASE", client, ("option", option.ToString()));
+            OpenAction(ActionEventNames.Rebase, client, ("option", option.ToString()));
 
         /// <summary>
         /// unusedSpace is sent under "unused_space" as the string from long.ToString, so 1048576
         /// becomes "1048576".
         /// </summary>
         public IVersionControlAnalyticsScope OpenVacuumOperationScope(long unusedSpace) =>
-            OpenOperation("VACUUM", ("unused_space", unusedSpace.ToString()));
+            OpenOperation(OperationEventNames.Vacuum, ("unused_space", unusedSpace.ToString()));
 
         public IVersionControlAnalyticsScope OpenRepositoryConversionScope(GitVersionControlClient client) =>
-            OpenAction("GIT_REPOSITORY_CONVERSION", client);
+            OpenAction(ActionEventNames.RepositoryConversion, client);
 
         public IVersionControlAnalyticsScope OpenShowActionScope(GitVersionControlClient client) =>
-            OpenAction("GIT_SHOW", client);
+            OpenAction(ActionEventNames.Show, client);
 
         public IVersionControlAnalyticsScope OpenRepositoryReFetchScope(GitVersionControlClient client) =>
-            OpenAction("GIT_REPOSITORY_REFETCH", client);
-
-        /// <summary>
-        /// name must have no suffix, because _STARTED and _COMPLETED are appended to it. The params
-        /// fields, which are empty when none are given, go to the started event only; the completed
-        /// event carries just the result and the reason.
-        /// </summary>
-        private IVersionControlAnalyticsScope OpenAction(string name, GitVersionControlClient client, params (string Key, string Value)[] fields) =>
-            Open(context => new GitActionAnalyticsScope(eventManager, context,
-                scope => new GitActionStartedEvent(name + "_STARTED", scope.CorrelationId, ((GitActionAnalyticsScope)scope).OperationId, client, scope.ScopeContext, fields),
-                scope => new GitActionCompletedEvent(name + "_COMPLETED", scope.CorrelationId, scope.ScopeResult, scope.ScopeReason)));
+            OpenAction(ActionEventNames.RepositoryReFetch, client);
+
+        /// <summary>
+        /// Both event names come from names, which can only be a listed action. The params fields,
+        /// which are empty when none are given, go to the started event only; the completed event
+        /// carries just the result and the reason.
+        /// </summary>
+        private IVersionControlAnalyticsScope OpenAction(ActionEventNames names, GitVersionControlClient client, params (string Key, string Value)[] fields) =>
+            Open(context => new GitActionAnalyticsScope(eventManager, context,
+                scope => new GitActionStartedEvent(names.Started, scope.CorrelationId, ((GitActionAnalyticsScope)scope).OperationId, client, scope.ScopeContext, fields),
+                scope => new GitActionCompletedEvent(names.Completed, scope.CorrelationId, scope.ScopeResult, scope.ScopeReason)));
 
         /// <summary>
         /// Follows the same pattern as OpenAction but builds a GitAnalyticsScope, so no client or
         /// operation id is recorded.
         /// </summary>
-        private IVersionControlAnalyticsScope OpenOperation(string name, params (string Key, string Value)[] fields) =>
-            Open(context => new GitAnalyticsScope(eventManager, context,
-                scope => new GitOperationStartedEvent(name + "_STARTED", scope.CorrelationId, scope.ScopeContext, fields),
-                scope => new GitOperationCompletedEvent(name + "_COMPLETED", scope.CorrelationId, scope.ScopeResult, scope.ScopeReason)));
+        private IVersionControlAnalyticsScope OpenOperation(OperationEventNames names, params (string Key, string Value)[] fields) =>
+            Open(context => new GitAnalyticsScope(eventManager, context,
+                scope => new GitOperationStartedEvent(names.Started, scope.CorrelationId, scope.ScopeContext, fields),
+                scope => new GitOperationCompletedEvent(names.Completed, scope.CorrelationId, scope.ScopeResult, scope.ScopeReason)));
+
+        /// <summary>
+        /// The started and completed names of one scope. prefix must have no suffix, because
+        /// _STARTED and _COMPLETED are appended to it.
+        /// </summary>
+        private abstract class GitEventNames
+        {
+            protected GitEventNames(string prefix)
+            {
+                Started = prefix + "_STARTED";
+                Completed = prefix + "_COMPLETED";
+            }
+
+            public string Started { get; }
+
+            public string Completed { get; }
+        }
+
+        /// <summary>
+        /// The actions that OpenAction accepts. The private constructor keeps the list closed.
+        /// </summary>
+        private sealed class ActionEventNames : GitEventNames
+        {
+            public static readonly ActionEventNames Fetch = new ActionEventNames("GIT_FETCH");
+            public static readonly ActionEventNames SilentPull = new ActionEventNames("GIT_SILENT_PULL");
+            public static readonly ActionEventNames Push = new ActionEventNames("GIT_PUSH");
+            public static readonly ActionEventNames Merge = new ActionEventNames("GIT_MERGE");
+            public static readonly ActionEventNames Rebase = new ActionEventNames("GIT_REBASE");
+            public static readonly ActionEventNames RepositoryConversion = new ActionEventNames("GIT_REPOSITORY_CONVERSION");
+            public static readonly ActionEventNames Show = new ActionEventNames("GIT_SHOW");
+            public static readonly ActionEventNames RepositoryReFetch = new ActionEventNames("GIT_REPOSITORY_REFETCH");
+
+            private ActionEventNames(string prefix)
+                : base(prefix)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The operations that OpenOperation accepts. Of Update only the started name is used,
+        /// because that scope completes with its own event type.
+        /// </summary>
+        private sealed class OperationEventNames : GitEventNames
+        {
+            public static readonly OperationEventNames Update = new OperationEventNames("UPDATE");
+            public static readonly OperationEventNames OptimizeStorage = new OperationEventNames("OPTIMIZE_STORAGE");
+            public static readonly OperationEventNames Push = new OperationEventNames("PUSH");
+            public static readonly OperationEventNames Vacuum = new OperationEventNames("VACUUM");
+
+            private OperationEventNames(string prefix)
+                : base(prefix)
+            {
+            }
+        }
     }
 }
